All seven tower prefabs of the example are built alike apart from their type, component and projectile: the fire point always sits 2 units above the origin and the attack sound always plays at 0.5. An upgraded tower therefore shoots from the same spot as the first of its line, and a cannon is set no louder than an arrow tower.

Higher tiers should fire from visibly higher up, half a unit more per tier. Cannon towers should be set to 0.8 and mage towers to 0.6. First-tier fire points and the arrow towers' volume should stay as they are.

TowerPrefab takes only a tower type and a projectile type, and everything else it sets is fixed in its body. The fire point gets the local position (0, 2, 0) and attackSoundVolume gets 0.5f, whichever tower is being built. The seven registration calls therefore have no way to say that ArrowTower3 differs from ArrowTower1 in anything but its name, or that a cannon should be louder than a bow. For an example meant to resemble what real prefab files would give, that is a noticeable flatness, because fire point and volume are exactly the sort of values a designer sets per prefab.

Two different things vary here, and they vary along different axes. The height belongs to the tier: each step up a line should raise the shot. The volume belongs to the family: both cannon towers should share one level and both mage towers another. So I want TowerPrefab to accept a tier and a volume, and to work out the height from the tier itself. The registration calls then read as a small table of type, projectile, tier and, where it differs, volume.

The obvious alternative is to pass a height straight into each call. That works, but it scatters 2, 2.5 and 3 over seven lines and leaves nothing to keep the tiers evenly spaced when one of them is retuned. With a base height and a step, changing the spacing is one number. The other alternative is to read the tier from the last digit of the enum name, since the name is already turned into a string for the prefab path. I do not like that: a rename, or a tower without a digit, would silently alter where it fires from. Stating the tier in the call is plainer and costs one argument.

The height is the base of 2 plus the tier minus one, times a step of 0.5. For ArrowTower2 the fire point sits at (0, 2, 0) today and at (0, 2.5, 0) afterwards; its volume remains 0.5. CannonTower1 keeps its fire point at (0, 2, 0), because tier 1 adds nothing, but its attackSoundVolume goes from 0.5 to 0.8. The highest fire point in the set is that of ArrowTower3, at 3. All of these sums are exact in a float, so a check can compare them directly without a tolerance.

Both new parameters are optional, with tier 1 and the base volume as their defaults. A call with just the two enum values then still produces a fire point at 2 and a volume of 0.5, which is what it produces now. Scenes is a partial class, and the example's skills part already calls EffectPrefab, so a helper such as this one may well be called from another part too; with the defaults such a call keeps compiling and keeps its result. RegisterTowerPrefabs itself keeps its signature, so Scenes.RegisterAll needs nothing new.

I name the numbers as private constants at the top of this part of the class. The base volume has to be a compile-time constant anyway to serve as a default argument, and the cannon and mage volumes are each used by two calls, so a name saves repeating them. I follow the upper-case style of Scenes.MENU. Since the other parts share one scope, I should confirm that none of them already declares these names; a clash would show up at once as a compile error.

I add no clamping for the tier. Every call passes a literal from 1 to 3, and a tier of 0 would merely put the fire point at 1.5, which is easy to spot. The volumes all lie between 0 and 1, the usual range for Unity audio. Two comments need care: the one that says the fire point is placed 2 units above the origin becomes false for higher tiers, and the summary of TowerPrefab should explain what tier and volume do.

One consequence deserves a look beyond these lines. Projectiles probably start at the fire point, so shots from a second- or third-tier tower will begin half a unit or a whole unit higher, and their flight may take slightly longer or shorter. The projectile speeds of 20, 12 and 10 stay as they are. Any play-through check that counts frames until a hit with an upgraded tower still has to be checked against this; first-tier towers keep their starting point.

A test should load the prefabs by their paths and pin the local height of the fire point for each tier: 2 for ArrowTower1, 2.5 for ArrowTower2 and 3 for ArrowTower3, along with 2.5 for CannonTower2 and MageTower2. It should also pin attackSoundVolume at 0.5, 0.8 and 0.6 for the three families, checking both cannons and both mages so that a forgotten argument on one of the calls is caught. Prefab paths, components and projectile pairings should come out as they do now.

@@ -4,6 +4,20 @@
 
 public static partial class Scenes
 {
+    // Height of a first-tier tower's fire point above the tower's origin, in local space.
+    private const float BASE_FIRE_POINT_HEIGHT = 2f;
+
+    // Each further tier raises the fire point by this much, so that an upgraded tower shoots
+    // from higher up than the one it replaces.
+    private const float FIRE_POINT_STEP_PER_TIER = 0.5f;
+
+    // Attack sound volume of a tower that brings none of its own, as the arrow towers do.
+    private const float BASE_ATTACK_VOLUME = 0.5f;
+
+    // A cannon shot is the loudest of the three; a spell lies between it and an arrow.
+    private const float CANNON_ATTACK_VOLUME = 0.8f;
+    private const float MAGE_ATTACK_VOLUME = 0.6f;
+
     static partial void RegisterTowerPrefabs()
     {
         // Effects are registered first because the cannon ball and magic missile prefabs below
@@ -17,21 +31,26 @@
         ProjectilePrefab<Projectile>(ProjectileTypes.CannonBall, 12f, cannonExplosion);
         ProjectilePrefab<MagicProjectile>(ProjectileTypes.MagicMissile, 10f, arcaneMissile);
         // Each tower type is paired with the projectile type it fires, and the type argument
-        // chooses between the BaseTower and MageTower components.
-        TowerPrefab<BaseTower>(TowerTypes.ArrowTower1, ProjectileTypes.Arrow);
-        TowerPrefab<BaseTower>(TowerTypes.ArrowTower2, ProjectileTypes.Arrow);
-        TowerPrefab<BaseTower>(TowerTypes.ArrowTower3, ProjectileTypes.Arrow);
-        TowerPrefab<BaseTower>(TowerTypes.CannonTower1, ProjectileTypes.CannonBall);
-        TowerPrefab<BaseTower>(TowerTypes.CannonTower2, ProjectileTypes.CannonBall);
-        TowerPrefab<MageTower>(TowerTypes.MageTower1, ProjectileTypes.MagicMissile);
-        TowerPrefab<MageTower>(TowerTypes.MageTower2, ProjectileTypes.MagicMissile);
+        // chooses between the BaseTower and MageTower components. The number is the tier, which
+        // decides how high the fire point sits. Cannon and mage towers also give their own
+        // attack volume, while the arrow towers keep the base volume.
+        TowerPrefab<BaseTower>(TowerTypes.ArrowTower1, ProjectileTypes.Arrow, 1);
+        TowerPrefab<BaseTower>(TowerTypes.ArrowTower2, ProjectileTypes.Arrow, 2);
+        TowerPrefab<BaseTower>(TowerTypes.ArrowTower3, ProjectileTypes.Arrow, 3);
+        TowerPrefab<BaseTower>(TowerTypes.CannonTower1, ProjectileTypes.CannonBall, 1, CANNON_ATTACK_VOLUME);
+        TowerPrefab<BaseTower>(TowerTypes.CannonTower2, ProjectileTypes.CannonBall, 2, CANNON_ATTACK_VOLUME);
+        TowerPrefab<MageTower>(TowerTypes.MageTower1, ProjectileTypes.MagicMissile, 1, MAGE_ATTACK_VOLUME);
+        TowerPrefab<MageTower>(TowerTypes.MageTower2, ProjectileTypes.MagicMissile, 2, MAGE_ATTACK_VOLUME);
     }
 
     /// <summary>
     /// Builds a tower prefab named after its type and registers it under Prefabs/Towers/ plus the
-    /// enum name, so ArrowTower2 gives Prefabs/Towers/ArrowTower2.
+    /// enum name, so ArrowTower2 gives Prefabs/Towers/ArrowTower2. Tiers count from 1, and each
+    /// one above the first raises the fire point by a fixed step. The volume is that of the attack
+    /// sound. Without either, the tower is a first-tier one with the base volume.
     /// </summary>
-    private static void TowerPrefab<T>(TowerTypes aType, ProjectileTypes aProjectileType) where T : BaseTower
+    private static void TowerPrefab<T>(TowerTypes aType, ProjectileTypes aProjectileType,
+        int aTier = 1, float anAttackVolume = BASE_ATTACK_VOLUME) where T : BaseTower
     {
         GameObject prefab = EngineHost.CreatePrefab(aType.ToString());
         prefab.AddComponent<BoxCollider>();
@@ -39,13 +58,15 @@
         T tower = prefab.AddComponent<T>();
         tower.towerType = aType;
         tower.projectileType = aProjectileType;
-        // The fire point is a child object placed 2 units above the tower's origin in local space.
+        // The fire point is a child object placed straight above the tower's origin in local
+        // space, at a height that grows with the tier.
+        float firePointHeight = BASE_FIRE_POINT_HEIGHT + (aTier - 1) * FIRE_POINT_STEP_PER_TIER;
         tower.firePoint = new GameObject("firePoint").transform;
         tower.firePoint.parent = prefab.transform;
-        tower.firePoint.localPosition = new Vector3(0f, 2f, 0f);
+        tower.firePoint.localPosition = new Vector3(0f, firePointHeight, 0f);
         // An empty AudioClip gives the tower a clip that is not null.
         tower.attackSound = new AudioClip();
-        tower.attackSoundVolume = 0.5f;
+        tower.attackSoundVolume = anAttackVolume;
         EngineHost.RegisterPrefab("Prefabs/Towers/" + aType, prefab);
     }
 
